The column always treats the value in a newly added row as an SI value and multiplies it by the current unit's ratio. If a caller already has the number in the unit shown in the header, the cell ends up wrong by that ratio, and the column offers no way to prevent it.

Let the owner of a column choose, in code or in the designer, whether added values are in SI or in the current unit. SI must stay the default so existing grids behave as before. A cloned column should keep the choice, and an undefined choice should be rejected.

The column keeps one number about units, `_SIConvFactor`, the ratio of the current unit to the SI unit. When rows arrive, `DataGridView_RowsAdded` uses that ratio on every non-null cell of this column. The assumption that an incoming number is SI is therefore built into the handler, and nothing on the column lets its owner say otherwise.

That assumption suits data loaded from a model that works in SI. It does not suit a number that is already in the unit the header shows, such as one copied from another row of the same grid or taken from an input that follows the selected unit. With the ratio at 1000, an added "2.5" becomes "2500", which is right if 2.5 was SI. An added "2500" that already meant the current unit becomes "2500000", and nothing signals that it is a thousand times too large.

A caller could try to compensate by dividing by the ratio before adding the row, but `_SIConvFactor` is private, so the caller would have to track the same ratio separately. Even with the ratio exposed, every such caller would divide only for the column to multiply straight back, sending the number through two floating point operations and two text conversions for no gain. Stating the unit of the incoming value is simpler and keeps the arithmetic in one place.

I considered a boolean that switches scaling on or off. It would work, but a name like that describes the mechanism and leaves the reader to work out what an unscaled value means. A two-member enum, `CellValueUnit` with `SI` and `Current`, says what the caller knows about the data. The property on the column is `AddedValueUnit`, and it applies to added rows only.

Guessing the unit from the size of the number is not an option. A value of 2500 is plausible in either unit, and a wrong guess would be as silent as today's mistake. Nor do I want to scale the value and undo it afterwards, because the handler would then write to the cell twice and could alter its text on the way.

In the handler the choice becomes an early return ahead of the loop. With `Current`, no cell is read, parsed or written, so "2500" at a ratio of 1000 stays "2500", and even a spelling such as "2500.0" is kept character for character. With `SI`, control reaches the same loop as now and "2.5" still becomes "2500".

One consequence of returning early deserves to be known. With `SI`, text that is not a number makes `double.Parse` throw while the row is being added, and that stays as it is. With `Current` there is nothing to compute, so such text is accepted untouched. I think that is correct: the option says the value is already in its final form, and validating it is a separate matter that I do not want to slip in here.

The setting must not affect a later change of unit. Once a row is in the grid, its number is in the current unit whichever way it arrived: either the handler scaled it or the caller supplied it that way. The unit change then multiplies every cell by the event's factor, which is right for both. Assuming the header sends 0.001 when going from a ratio of 1000 back to SI, a "2500" added as `Current` becomes 2.5, just like a "2.5" that was added as `SI` and scaled up first. So that path needs no knowledge of the option.

The default has to be `SI`. The program's element list view creates this column with its parameterless constructor and holds it in a private field, so it gets the default and its added rows are scaled as they are today. The `DefaultValue` attribute on the property matches the field's starting value, which also keeps the designer from writing out a setting that nobody changed. A category and a description make the option understandable in the property grid.

Two further details come with a property on a grid column. The framework copies columns through `Clone`, and the base implementation knows nothing about a property declared here, so a cloned column could fall back to `SI` without notice. I override `Clone` to carry the choice over, and only the choice: the ratio belongs with the header of the new column, so the override does not touch it. The setter also rejects values outside the enum with `InvalidEnumArgumentException`, as Windows Forms properties commonly do; otherwise a stray cast would quietly act like `SI`.

Changing the property at run time affects only rows added afterwards. I do not revisit existing rows, because the column does not record how each one arrived and their numbers are already in the displayed unit. This also allows mixed use: a caller can load a model with `SI`, switch to `Current` to insert a copied row, and switch back. The comment at the top of the file currently says that added rows are always taken as SI, so it has to state the condition, and the property's own comment should say that existing cells are left alone.

A test should set the ratio to 1000 and add rows under each setting: "2.5" gives "2500" with the default, and "2500" stays "2500" with `Current`. It should add a null cell under both settings and expect it to stay null, and add a non-numeric text under `Current` without an exception. A row added as `Current` and then taken through a unit change should be scaled once by the event's factor. Finally, a clone of a column set to `Current` should report `Current`, and assigning an undefined enum value should throw and leave the previous choice in place.

@@ -3,7 +3,9 @@
  * rescaled when the unit changes. The column listens to the header's two events.
  * OnSetConverstionFactor only stores the SI-relative ratio in _SIConvFactor. OnUnitChange stores
  * the new ratio and multiplies every cell by the event's factor. Rows added later are multiplied
- * by the stored ratio, so their values are taken as SI values and shown in the current unit.
+ * by the stored ratio while AddedValueUnit is SI, the default, so their values are taken as SI
+ * values and shown in the current unit. With AddedValueUnit set to Current, added values are
+ * taken to be in the current unit already and are left as given.
  */
 using System.Windows.Forms;
 using System;
@@ -15,6 +17,22 @@
 
     public  delegate void SetConversionFactor(double convFactor);
 
+    /// <summary>
+    /// The unit in which a cell value is handed to the column.
+    /// </summary>
+    public enum CellValueUnit
+    {
+        /// <summary>
+        /// The value is an SI value and has to be converted to the current unit.
+        /// </summary>
+        SI,
+
+        /// <summary>
+        /// The value is already in the unit selected in the column header.
+        /// </summary>
+        Current
+    }
+
 
     public class DataGridCustomTextBoxColumn : DataGridViewTextBoxColumn
     {
@@ -24,6 +42,11 @@
         /// values as given.
         /// </summary>
         private double _SIConvFactor = 1;
+
+        /// <summary>
+        /// The unit in which the values of added rows are given.
+        /// </summary>
+        private CellValueUnit _addedValueUnit = CellValueUnit.SI;
 
         public DataGridCustomTextBoxColumn() : base()
         {
@@ -46,6 +69,28 @@
 
         #region ROWS ADDED
 
+        /// <summary>
+        /// Gets or sets the unit in which the values of added rows are given. A change applies to
+        /// rows added afterwards; cells already in the grid are left alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(CellValueUnit.SI)]
+        [Description("The unit in which the values of added rows are given.")]
+        public CellValueUnit AddedValueUnit
+        {
+            get
+            {
+                return _addedValueUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CellValueUnit), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CellValueUnit));
+
+                _addedValueUnit = value;
+            }
+        }
+
 
         protected override void OnDataGridViewChanged()
         {
@@ -57,6 +102,10 @@
         private void DataGridView_RowsAdded(object sender,
             DataGridViewRowsAddedEventArgs e)
         {
+            // Values given in the current unit already match the header, so they stay as added.
+            if (_addedValueUnit == CellValueUnit.Current)
+                return;
+
             // For example, with _SIConvFactor at 1000, an added value of "2.5" becomes "2500".
             // Null cells are skipped, and double.Parse reads the text using the current culture.
             for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
@@ -72,6 +121,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a copy of the column that keeps the unit chosen for added rows.
+        /// </summary>
+        public override object Clone()
+        {
+            // The base class does not know this property. The ratio is not copied here, because it
+            // belongs with the header cell of the new column.
+            DataGridCustomTextBoxColumn column = (DataGridCustomTextBoxColumn)base.Clone();
+            column.AddedValueUnit = _addedValueUnit;
+            return column;
+        }
 
 
 
